The About screen's "check for updates" command has no way to report a failed check. If the update query throws, for example because the machine is offline, the exception escapes the async command handler. It then surfaces as an unhandled error on the UI thread, and that probably takes the application down. If the query hangs, the check never finishes and further clicks are silently ignored. A failed or stalled check should end in the same kind of modal message the user already gets, with the download page link so they can check by hand. A stalled check should give up after a bounded wait.

Today the handler sets CheckingForUpdate, runs UpdateManager.IsNewerVersionAvailable inside Task.Run, and writes the answer into a captured local. It then shows one of two MessageWindow dialogs. The only protection around the query is a try/finally. The finally clears the flag, but nothing catches the exception. The handler is async void, so an exception from the awaited Task.Run is rethrown on the UI synchronization context once the finally has run. With no catch, that is an unhandled dispatcher exception. Unless some global handler elsewhere swallows it, which still has to be checked, the application probably crashes. The user clicked a button on the About screen and lost the program.

The second gap is a query that never returns. The await simply waits. CheckingForUpdate stays true for as long as the query blocks, and the guard at the top returns at once on every further click with no dialog. From the user's side the button does nothing at all, and they cannot tell this apart from a crash in the check.

I want both failure paths to end in a modal message, like the success paths do. The obvious content is the exception's own Message, plus the same download link the "new version available" dialog already carries: HasLink, Resources.DownloadLinkText and SystemPaths.DownloadPage. I considered a dedicated localized "update check failed" string. But Resources is a generated resource class, and a new key would mean touching files outside this one. Reusing the exception text together with the existing link gives the user both the reason and a way forward without new resources.

For the timeout I move the query into a small static helper that returns Task<bool>. It starts the Task.Run and races it against Task.Delay(UpdateCheckTimeout) with Task.WhenAny. If the delay wins, the helper throws a TimeoutException, so the caller handles a timeout on the same path as any other failure. Returning the bool from the task also means the newVersionAvailable local is no longer captured by the lambda, which the old comment had to justify. The abandoned query cannot be cancelled, because IsNewerVersionAvailable is synchronous and takes no token. So I attach an OnlyOnFaulted continuation that reads its Exception. If it fails later, the fault is observed and does not surface as an unobserved task exception. Thirty seconds is generous for a single version query and still short enough that the user gets an answer. It is a private static readonly TimeSpan, so it is easy to adjust.

The ordering of the flag needs care. The old code cleared CheckingForUpdate before ShowDialog because ShowDialog blocks, and kept the finally for the throwing path. If I caught the exception and showed the error dialog inside the catch, the finally would not run until the dialog closed. I therefore keep the try narrow: it covers only the await. The catch stores the exception and the finally clears the flag. All dialogs are shown after the try statement, so the flag is always false while any dialog is open, on every path. A side effect is that an exception thrown while building a dialog now happens with the flag already cleared, which is the state the old code was trying to reach anyway.

The two dialog constructions were near duplicates, and a third would make that worse. So a ShowMessage helper takes the owner, the message and whether to include the download link. It builds the MessageWindowViewModel with Message first and the link properties only when asked, sets Owner, and calls ShowDialog. For the no-updates case it leaves HasLink at its default, as before. The owner is still param as Window, computed once, so the constructor comment about non-Window parameters stays true.

Take two examples. Suppose the query throws an exception whose message is "Unable to connect to the remote server". Today the finally sets the flag false, then the exception escapes the async void method onto the dispatcher. Afterwards the user sees a crash, or at best nothing. With the new lines the catch captures it and the flag is cleared. The user gets a MessageWindow with that text and the download link, owned by the passed window, and can click again afterwards. Now suppose the query blocks for two minutes. Today the flag stays true for two minutes and every click returns silently. With the new lines, after thirty seconds the helper throws TimeoutException, and the user sees its default framework message with the download link. The late result of the abandoned query is discarded.

The success paths show the same dialogs as before. A true result shows Resources.NewVersionAvailable with the link, a false one shows Resources.NoUpdatesAvailable without it, and both have the same owner. The CheckingForUpdate notifications now fire once to true and once to false per check. The old success paths fired the false notice a second time from the finally after the dialog closed, so bindings see one fewer change notice but the same values.

A test should pin down several things. CheckingForUpdate must be false before any dialog opens, including the error dialog. A throwing query must not escape the handler. A query slower than the timeout must end in the error path. A second invocation while a check is running must still return without a dialog. The header comment describes what the class reports, so it gets updated to mention failures and the timeout.

@@ -1,8 +1,10 @@
 /*
  * Backs the About screen by showing a version string and offering a command that asks for a newer
- * release and reports the answer in a modal message window. The constructor wires the command and
- * builds Version once. During a check, CheckingForUpdate is true and raises a change notice so
- * bindings can react. The same flag stops a second check from starting while one is running.
+ * release and reports the answer in a modal message window. A query that fails or does not finish
+ * within the timeout is reported in the same kind of window, with a link to the download page.
+ * The constructor wires the command and builds Version once. During a check, CheckingForUpdate is
+ * true and raises a change notice so bindings can react. The same flag stops a second check from
+ * starting while one is running.
  */
 using MisaLin.App.Messages;
 using MisaLin.Framework;
@@ -20,6 +22,8 @@
 {
     public class AboutViewModel : ObservableObject
     {
+        // How long the update query may run before the check gives up and reports a timeout.
+        private static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds(30);
         private string _version;
         public ICommand CheckForUpdateCommand { get; set; }
         public string Version
@@ -54,43 +58,63 @@
             if (CheckingForUpdate)
                 return;
             CheckingForUpdate = true;
+            var owner = param as Window;
             var newVersionAvailable = false;
+            Exception failure = null;
             try
             {
-                // The update query runs on a thread-pool thread so the UI stays responsive. The
-                // captured flag is read only after the await completes.
-                await Task.Run(() =>
-                {
-                    var updateManager = new UpdateManager();
-                    newVersionAvailable = updateManager.IsNewerVersionAvailable();
-                });
-                // Cleared before either dialog opens, because ShowDialog blocks until the window
-                // closes. The finally block covers the path where the query throws.
-                CheckingForUpdate = false;
-                if (newVersionAvailable)
-                {
-                    var dialog = new MessageWindow(new MessageWindowViewModel()
-                    {
-                        Message = Resources.NewVersionAvailable,
-                        HasLink = true,
-                        LinkText = Resources.DownloadLinkText,
-                        LinkUrl = SystemPaths.DownloadPage,
-                    });
-                    dialog.Owner = param as Window;
-                    dialog.ShowDialog();
-                    return;
-                }
-                var noUpdatesDialog = new MessageWindow(new MessageWindowViewModel()
-                {
-                    Message = Resources.NoUpdatesAvailable
-                });
-                noUpdatesDialog.Owner = param as Window;
-                noUpdatesDialog.ShowDialog();
+                newVersionAvailable = await QueryNewerVersionAsync();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
             }
             finally
             {
+                // Cleared before any dialog opens, because ShowDialog blocks until the window
+                // closes.
                 CheckingForUpdate = false;
             }
+            if (failure != null)
+            {
+                ShowMessage(owner, failure.Message, true);
+                return;
+            }
+            if (newVersionAvailable)
+            {
+                ShowMessage(owner, Resources.NewVersionAvailable, true);
+                return;
+            }
+            ShowMessage(owner, Resources.NoUpdatesAvailable, false);
+        }
+        private static async Task<bool> QueryNewerVersionAsync()
+        {
+            // The update query runs on a thread-pool thread so the UI stays responsive.
+            var query = Task.Run(() => new UpdateManager().IsNewerVersionAvailable());
+            var finished = await Task.WhenAny(query, Task.Delay(UpdateCheckTimeout));
+            if (finished != query)
+            {
+                // The query cannot be cancelled; observe a late fault so it does not go unobserved.
+                query.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException();
+            }
+            return await query;
+        }
+        private static void ShowMessage(Window owner, string message, bool withDownloadLink)
+        {
+            var viewModel = new MessageWindowViewModel()
+            {
+                Message = message
+            };
+            if (withDownloadLink)
+            {
+                viewModel.HasLink = true;
+                viewModel.LinkText = Resources.DownloadLinkText;
+                viewModel.LinkUrl = SystemPaths.DownloadPage;
+            }
+            var dialog = new MessageWindow(viewModel);
+            dialog.Owner = owner;
+            dialog.ShowDialog();
         }
     }
 }
